When reading a registry value's kind fails with an I/O error, or writing with an explicit kind is rejected as a bad argument, the exception doesn't say which value or key was involved. Include both names, plus the attempted type and kind for writes, keeping the exception types callers catch.

GetValueKind and the three-argument SetValue both forward straight to RegistryKeyInstance, so a failure surfaces with whatever text the platform gives it. For a missing value that is an IOException, and for a value that does not fit its kind it is an ArgumentException. Neither text identifies the value name or the key. Code that handles several settings in a row then leaves a log line that cannot be traced to one of them, although this class has both names at hand.

I prefer to catch and rethrow here rather than check beforehand. Looking through the value names before GetValueKind would cost an extra registry read and could still race with a deletion. Repeating the platform's conversion rules before SetValue would risk rejecting input that works today. The platform's own message goes at the end of the new one, because it may explain a different cause, such as a null element in a string array.

Take GetValueKind("Port") on HKEY_CURRENT_USER\Software\Demo, where Port does not exist. Today the caller gets only the platform's text; with the change the message starts "Cannot read the kind of value 'Port' in registry key 'HKEY_CURRENT_USER\Software\Demo': ". SetValue("Port", "abc", RegistryValueKind.DWord) starts "Cannot store a String as DWord in value 'Port' of registry key" instead. Successful calls behave as before.

ArgumentNullException derives from ArgumentException, so it needs its own catch that rethrows it untouched; this also means value is not null when its type is read. ParamName is carried over, so its suffix can appear twice in the text. The new IOException has the default HResult, and the platform's code stays on InnerException. Name probably throws on a closed key, so an invalid argument on a closed key may now report the closure. Tests should pin down the exception types, both names in the messages, InnerException, and the unchanged null case.

@@ -266,7 +266,14 @@
         /// </summary>
         public RegistryValueKind GetValueKind(string name)
         {
-            return RegistryKeyInstance.GetValueKind(name);
+            try
+            {
+                return RegistryKeyInstance.GetValueKind(name);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format("Cannot read the kind of value '{0}' in registry key '{1}': {2}", name, Name, e.Message), e);
+            }
         }
 
         public string[] GetValueNames()
@@ -369,7 +376,18 @@
         /// </summary>
         public void SetValue(string name, Object value, RegistryValueKind valueKind)
         {
-            RegistryKeyInstance.SetValue(name, value, valueKind);
+            try
+            {
+                RegistryKeyInstance.SetValue(name, value, valueKind);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Cannot store a {0} as {1} in value '{2}' of registry key '{3}': {4}", value.GetType().Name, valueKind, name, Name, e.Message), e.ParamName, e);
+            }
         }
     }
 }
